The menu is laid out for a screen exactly 1280 px wide, but other parts of the game, such as the edge-snapping top bar and the 4:3 daily panel, expect other screen sizes. On a narrower screen the carousel arrows sit off-screen and cannot be tapped. On a wider screen the tutorial's "whole screen" touch overlay leaves the sides uncovered, so taps there skip the tutorial, and the carousels' drag strips stop short of the edges. These pieces should follow the actual screen size, including when it changes after the menu is built.

Several pieces of this menu are meant to reach the edges of the screen, but each one is built with a fixed 1280×720 measure. The carousel arrows are placed at x = ±590 and are 80 px wide, so their far edges sit at ±630, just inside a 1280 px screen. The tutorial's TutorialTouch box is 1280×720, even though the comment above it says it lies "over the whole screen" and that every tap goes through the tutorial. The Carousel helper takes a width from each caller: 1280 for the mode and level carousels, 1400 for the group carousel, and 1.28 (scaled by 1000) for the shop pages. That width becomes the size of the box collider, whose centre is moved to -x so the strip sits on the screen's centre.

The rest of the menu does not assume that width. The Back button and the counters carry SnapToEdge, the bottom row carries PositionEvenly, and the daily panel carries ScaleDailyFor4x3. The counters even report their position as "at screen x" computed from Screen.width. So the program clearly runs at other widths, and it probably changes width between runs. At those widths the fixed pieces go wrong.

Take a 960×720 screen. Half the width is 480, but the right arrow is centred at 590 and spans 550 to 630, so it lies wholly off-screen and so does the left one. A player cannot page through the modes, groups, levels or shop items by arrow. Now take a 1920×1080 screen. The tutorial touch box covers only x within ±640 and y within ±360 of the centre, so a tap at x = 800 misses it. That tap probably reaches the UI camera and presses whatever menu button lies there, which bypasses the tutorial. The mode and level drag strips also end at ±640 on that screen, so a drag begun near either edge moves nothing.

Sizing these pieces from Screen.width and Screen.height at build time would cover one case only. The counters' printer reads Screen.width every frame, which suggests the screen can change while the menu exists. Most of these objects are also built inactive: the shop pages sit under an inactive ShopMainPage and the overlay is switched off at once. So I want a small component, nested like ShownPrinter, that refits its object whenever the screen size differs from the size it last fitted to. I will call it ScreenFit. It has two jobs. With a strip collider set, it makes that collider's width equal the screen width, and also the height when fullHeight is set. With a non-zero edgeInset, it keeps the object's centre that many pixels in from the right edge, or from the left edge when the value is negative.

The obvious alternative for the arrows is SnapToEdge, which the Back button already uses. I don't want it here. The shop's arrows are moved under carousels scaled by 1000, and I can't be sure SnapToEdge handles a scaled parent. ScreenFit divides by the parent's lossyScale.x itself, so a pixel distance becomes the right local x under either parent. The strip width is divided by the collider transform's own lossyScale, for the same reason.

The arithmetic for the arrows is (sign(edgeInset) × width/2 − edgeInset) / parent scale. With edgeInset 50 on a 1280 screen that gives 640 − 50 = 590, and with −50 it gives −590, so today's layout is unchanged at that width. At 960 it gives ±430, so the arrow spans 390 to 470 and is on-screen. Under a shop page the same 590 px becomes a local 0.59, which matches what the world-preserving reparent already leaves there.

The timing of the refit matters. AddComponent fires OnEnable before the caller has set strip or edgeInset. If Fit recorded the screen size at that moment, it would never fit later, so Fit returns early when neither job is configured. Start, or OnEnable for an object built inactive, then does the first real fit. That matters for the shop carousels, because ShopPages scales them by 1000 only after Carousel returns. LateUpdate catches later screen changes. OnEnable catches an object that comes back after the screen changed while it was inactive, and it does so before that frame's Updates can route a tap. The overlay, for example, is built and switched off at once, and it fits as soon as TutorialController shows it.

With the strip fitted to the screen, the width parameter of Carousel has no purpose left, so I drop it. The helper is private and all four calls are in this file. The box is still created at Screen.width so the scale-1 carousels are right from the start. The shop carousels end up 1000 times too wide until they are first enabled, but nothing can touch them before then because they are inactive. For the group carousel the strip goes from 1400 px to the screen width. At 1280 it loses only the parts off-screen, and at wider screens it covers more than it did. The centre offset of -x stays, so every strip is still centred on the screen. The ShopPages code that makes the collider 1 px deep and 2 px behind the items only touches z and needs no change.

For the tutorial, the touch box is built at Screen.width × Screen.height and given a ScreenFit with strip set to its own BoxCollider and fullHeight on. Its localPosition, layer 15 and TutorialOnClick stay as they are. The comment saying it covers the whole screen becomes true at every size. The file header's note on carousel strips gains that they span the screen, and one line names the pieces that now follow the screen size.

I am not changing ItemSpacing. Its 1400 px spacing is "a screen apart" only up to 1400 px, but the shop's scale-by-1000 trick and CountrySelectionController's placement probably depend on it, and the task is about what reaches the edges, not about pane spacing. Nothing a caller sees changes at 1280×720. Registration and BuildPopups are untouched, the arrow names and their "looks" reports stay, and the carousel "at pane" reports still divide by the same spacing.

A test should run the menu at a 960-wide screen and check that the ModeNext and ModePrev arrows can be clicked and move the mode carousel. That shows in its "at pane" report. It should also run the tutorial at a width above 1280, tap near the screen's edge, and check that the tap goes to the tutorial rather than the button under it. A third case should resize the screen while the shop is closed, then open the shop and check that its arrows sit at the new edges in the first frame.

@@ -3,7 +3,8 @@
 // Build.PopupRegion on layer 16, under the camera tagged PopupCamera (scene 0).
 // A button is a box on layer 14 whose scale is its size in pixels (the game reads lossyScale as a
 // button's size), with a distinct name for `click NAME`. A carousel's own collider lies behind its
-// panes and is taller than them: drag over its strip above or below them.
+// panes, spans the screen's width and is taller than them: drag over its strip above or below them.
+// Pieces that reach the screen's edges (carousel strips, their arrows, the tutorial overlay) follow its size.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -75,11 +76,14 @@
 		return b;
 	}
 
-	/// <summary>A carousel at x, y; its panes go at spacing apart from x; its collider covers width x h behind them.</summary>
-	static PaneSwipeNew Carousel(string name, Transform parent, float x, float y, float spacing, float width, float h)
-	{
-		GameObject go = Build.Box(name, parent, x, y, width, h);
-		go.GetComponent<BoxCollider>().center = new Vector3(-x, 0, 2);
+	/// <summary>A carousel at x, y; its panes go at spacing apart from x; its collider, h tall, spans the screen's width behind them.</summary>
+	static PaneSwipeNew Carousel(string name, Transform parent, float x, float y, float spacing, float h)
+	{
+		GameObject go = Build.Box(name, parent, x, y, Screen.width, h);
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		box.center = new Vector3(-x, 0, 2);
+		// Refitted once built (the shop's carousels are scaled afterwards) and whenever the screen changes.
+		go.AddComponent<ScreenFit>().strip = box;
 		PaneSwipeNew s = go.AddComponent<PaneSwipeNew>();
 		s.panes = new List<Transform>();
 		s.xPosVal = spacing;
@@ -91,11 +95,14 @@
 	static void Arrows(string prefix, Transform parent, PaneSwipeNew carousel, float y)
 	{
 		Texture active = new Texture2D(2, 2) { name = "active" }, inactive = new Texture2D(2, 2) { name = "inactive" };
+		// At the screen's edges whatever its width: 590 from the centre on a 1280 px screen.
 		PaneNext n = Button<PaneNext>(prefix + "Next", parent, 590, y, 80, 80, ">");
+		n.gameObject.AddComponent<ScreenFit>().edgeInset = 50;
 		n.controlledScript = carousel;
 		n.activeTex = active;
 		n.inactiveTex = inactive;
 		PanePrev p = Button<PanePrev>(prefix + "Prev", parent, -590, y, 80, 80, "<");
+		p.gameObject.AddComponent<ScreenFit>().edgeInset = -50;
 		p.controlledScript = carousel;
 		p.activeTex = active;
 		p.inactiveTex = inactive;
@@ -115,6 +122,41 @@
 			if (s == last && s != printed) Debug.Log("[Host] " + name + " " + s);
 			if (s == last) printed = s;
 			last = s;
+		}
+	}
+
+	/// <summary>Keeps a piece that reaches the screen's edges fitted to the screen, whose size may change after the build.</summary>
+	public class ScreenFit : MonoBehaviour
+	{
+		// When set, this collider spans the screen's width (and its height when fullHeight), in pixels.
+		public BoxCollider strip;
+		public bool fullHeight;
+		// When not 0, the object's centre stays this many pixels in from the screen's right edge (left when negative).
+		public float edgeInset;
+		int width, height;
+
+		void OnEnable() { Fit(); }
+		void Start() { Fit(); }
+		void LateUpdate() { Fit(); }
+
+		void Fit()
+		{
+			if ((strip == null && edgeInset == 0) || (Screen.width == width && Screen.height == height)) return;
+			width = Screen.width;
+			height = Screen.height;
+			if (strip != null)
+			{
+				Vector3 scale = strip.transform.lossyScale, size = strip.size;
+				size.x = width / scale.x;
+				if (fullHeight) size.y = height / scale.y;
+				strip.size = size;
+			}
+			if (edgeInset != 0)
+			{
+				Vector3 p = transform.localPosition;
+				p.x = (Mathf.Sign(edgeInset) * width / 2f - edgeInset) / transform.parent.lossyScale.x;
+				transform.localPosition = p;
+			}
 		}
 	}
 
@@ -187,7 +229,7 @@
 		even.marginLeft = 40;
 		even.marginRight = 40;
 
-		PaneSwipeNew modes = Carousel("ModeCarousel", h, -300, 170, 300, 1280, 300);
+		PaneSwipeNew modes = Carousel("ModeCarousel", h, -300, 170, 300, 300);
 		modes.panes.Add(Button<ChallengeModeButton>("ChallengeMode", modes.transform, 0, 0, 240, 160, "Challenge").transform);
 		modes.panes.Add(Btn("TrainingMode", modes.transform, 300, 0, 240, 160, "Training").transform);
 		modes.panes.Add(Btn("TournamentMode", modes.transform, 600, 0, 240, 160, "Tournament").transform);
@@ -199,7 +241,7 @@
 
 		// Level groups, the level carousel.
 		Transform c = challenge.transform;
-		PaneSwipeNew groups = Carousel("GroupCarousel", c, -500, 50, 250, 1400, 400);
+		PaneSwipeNew groups = Carousel("GroupCarousel", c, -500, 50, 250, 400);
 		for (int i = 0; i < 5; i++)
 		{
 			LevelGroupButton g = Button<LevelGroupButton>("Group" + i, groups.transform, 250 * i, 0, 200, 160, "Group " + i);
@@ -209,7 +251,7 @@
 		Arrows("Group", c, groups, -100);
 
 		Transform l = levels.transform;
-		PaneSwipeNew levelCarousel = Carousel("LevelCarousel", l, 0, 0, ItemSpacing, 1280, 560);
+		PaneSwipeNew levelCarousel = Carousel("LevelCarousel", l, 0, 0, ItemSpacing, 560);
 		Arrows("Level", l, levelCarousel, 0);
 		CountrySelectionController country = controllers.AddComponent<CountrySelectionController>();
 		country.levelsPage = levels;
@@ -236,7 +278,7 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			// Scaled by 1000 so that items not yet laid out (600 apart) lie under 0.8 apart, as PaneSwipeNew.OnEnable expects.
-			PaneSwipeNew p = Carousel(names[i] + "Page", s, 0, 0, ItemSpacing / 1000, 1.28f, 0.4f);
+			PaneSwipeNew p = Carousel(names[i] + "Page", s, 0, 0, ItemSpacing / 1000, 0.4f);
 			p.transform.localScale = Vector3.one * 1000;
 			// Its collider is then 1 px deep and lies 2 px behind the items, as the other carousels' do.
 			BoxCollider box = p.GetComponent<BoxCollider>();
@@ -373,10 +415,13 @@
 		Camera cam = Build.Camera("TutorialCamera", null, Build.UIRegion, true, 1);
 		cam.cullingMask = 1 << TutorialLayer;
 		cam.transform.parent = overlay.transform;
-		GameObject touch = Build.Box("TutorialTouch", overlay.transform, 0, 0, 1280, 720);
+		GameObject touch = Build.Box("TutorialTouch", overlay.transform, 0, 0, Screen.width, Screen.height);
 		touch.layer = TutorialLayer;
 		touch.transform.localPosition = new Vector3(0, 0, -4);
 		touch.AddComponent<TutorialOnClick>();
+		ScreenFit fit = touch.AddComponent<ScreenFit>();
+		fit.strip = touch.GetComponent<BoxCollider>();
+		fit.fullHeight = true;
 		overlay.SetActive(false);
 
 		tc.pages = new TutorialPage[]
